An attacking NPC fleet that never gets within range of its target chases it forever, because the attack duration only counts down while in range. It should give up after 120 seconds of unbroken chasing, with reaching the target restarting that allowance. The attack duration itself should keep working as it does today.

Update only subtracts SpaceTime.deltaTime from timeLeft when isAttacking is true. That is deliberate, since a long approach should not eat into the configured Duration, but it leaves the approach with no bound at all. If the target is as fast as the attacker or keeps moving away, timeLeft never changes and the behavior has no time-based reason to finish. The pursuer is then stuck, and the target probably stays reserved for it the whole time.

The simplest cure would be to let timeLeft run during the chase as well, but that would shorten every attack by the length of its approach and change what Duration means. I prefer a separate chaseTime that grows only while the fleet is not attacking and sets shouldEnd once it reaches MaxChaseTime. I use a constant of 120 beside the two distance constants rather than a new configured value, because existing fleet data would have nothing to supply for it. The value is a judgement call and easy to tune.

Take a Duration of 60 and updates of 0.5 seconds. Today, after 240 updates out of range, timeLeft is still 60 and the chase carries on. With the limit, chaseTime reaches 120 on the 240th such update and shouldEnd becomes true, while timeLeft is still 60. If the fleet gets in range after 100 seconds, the next attacking update sets chaseTime back to 0, so a target that later slips away gets a fresh 120 seconds and timeLeft drops only for the time spent in range.

If the limit falls on the very update in which the fleet comes into range, the behavior still ends; I accept that rather than complicate the check. I set only the flag and leave cleanup to the normal ending, which should release the target just as when Duration runs out. A test should pin down three things: ending at 120 seconds out of range, the reset after contact, and an unchanged timeLeft during the chase.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private const float FlagDistance = 400f;
 		private const float FireDistance = 200f;
+		/// <summary>
+		/// Longest unbroken chase, in SpaceTime seconds, before the fleet gives up on its target.
+		/// </summary>
+		private const float MaxChaseTime = 120f;
+		private float chaseTime;
 		private Async shootOperation;
 		private Async rocketShootOperation;
 
@@ -161,10 +166,21 @@
 
 		public override void Update()
 		{
-			// Time only runs while in range, so a chase of any length does not use up Duration.
+			// The attack time only runs while in range, so a chase does not use up Duration. The
+			// chase has its own limit, which starts over each time the target is reached.
 			if (isAttacking)
 			{
 				timeLeft -= SpaceTime.deltaTime;
+				chaseTime = 0f;
+			}
+			else
+			{
+				chaseTime += SpaceTime.deltaTime;
+				if (chaseTime >= MaxChaseTime)
+				{
+					// The claim on the target is released in End, as when Duration runs out.
+					shouldEnd = true;
+				}
 			}
 		
 			// A dead or docking target releases the claim and ends the behavior without calling
